The space check test lists the five shared settings it borrows twice, far apart, and only their position in the two lists pairs each saved value with its setting. Make that pairing explicit and keep it in one place, so a slip cannot quietly upset other tests.

The test borrows five pieces of shared state: `ShareData.PcclientProperties`, `AllSpace`, `UsedSpace`, `LocalUsedSpace` and the `QuerySpace` of `AppManager.Instance`. It copies them into an unnamed tuple at the start and assigns the tuple back as the last step of its cleanup. The same long list therefore stands at both ends of the test, and nothing but the order ties a saved value to where it belongs.

That is fragile because the three space figures are probably of the same numeric type. Say `AllSpace` is 5 and `UsedSpace` is 3 beforehand. Today they come back as 5 and 3. If someone swapped those two names in only one of the lists, it would still compile, and they would come back as 3 and 5. This test would not notice, since the restore comes after its checks; whatever reads the figures next would.

I want saving and restoring to sit together, with each value held under its own name. A small private method that reads the five values and returns an `Action` that writes them back does this: the test takes the action at the start and calls it at the end. With 5 and 3 it again gives 5 and 3, and a mismatch such as `UsedSpace = allSpace` is plain to read. Naming the tuple's elements would help a little, but would leave the two lists apart. A disposable holder type would need the field types spelled out, whereas locals captured by a lambda infer them.

The timing has to stay as it is. The values must be read before `JobSetup.Common` and the sign-in, which probably change some of them, so the call takes the place of the old copy. The restore must remain the final cleanup step, after `JobSetup.Forget`, so that nothing there overwrites it. The values go back in the same order as before. No check changes, and the existing test needs no new case, because only its own bookkeeping moves.

@@ -30,7 +30,7 @@
             var server = new CloudServer.Server();
             server.Start(0, 0);
             var manager = TaskManager<CopyTask>.Instance;
-            var saved = (ShareData.PcclientProperties, ShareData.AllSpace, ShareData.UsedSpace, ShareData.LocalUsedSpace, AppManager.Instance.QuerySpace);
+            Action restoreSpaceState = KeepSpaceState();
             JobSetup.Common(server);
             string uid = JobSetup.SignIn(server, "space");
             lock (server.State.Sync)
@@ -55,8 +55,28 @@
                 server.Stop();
                 JobSetup.ForgetUser(uid);
                 JobSetup.Forget();
-                (ShareData.PcclientProperties, ShareData.AllSpace, ShareData.UsedSpace, ShareData.LocalUsedSpace, AppManager.Instance.QuerySpace) = saved;
+                restoreSpaceState();
             }
+        }
+
+        /// <summary>
+        /// Reads the shared state the space check works on; the returned action puts it back.
+        /// </summary>
+        private static Action KeepSpaceState()
+        {
+            var properties = ShareData.PcclientProperties;
+            var allSpace = ShareData.AllSpace;
+            var usedSpace = ShareData.UsedSpace;
+            var localUsedSpace = ShareData.LocalUsedSpace;
+            var querySpace = AppManager.Instance.QuerySpace;
+            return () =>
+            {
+                ShareData.PcclientProperties = properties;
+                ShareData.AllSpace = allSpace;
+                ShareData.UsedSpace = usedSpace;
+                ShareData.LocalUsedSpace = localUsedSpace;
+                AppManager.Instance.QuerySpace = querySpace;
+            };
         }
 
         #endregion
